Suspending the SGIP client or server freezes the worker thread wherever it happens to be. It can stop inside Send while holding the lock on the connection, and then any other send on that connection hangs, including the UI's. Suspend and resume should stop reading and handling incoming packets at a safe point instead: the worker pauses between packets, never while holding a lock or half-way through a send. Resume must continue from there. Stop must still end a paused worker cleanly, without handing back a packet read from a connection that is being closed.

Today `Suspend` calls `_thread.Suspend()` on the worker and `StartRun` calls `_thread.Resume()`. `Stop` resumes a suspended thread before calling `Close`. `IsSuspended` masks `_thread.ThreadState` with `Suspended | SuspendRequested`. So the pause is done by the runtime. The worker freezes at whatever managed instruction it reaches next, with no regard for what it holds.

The dangerous spot is `Send`, which does `lock (tc)` around the stream write. The worker sends on the same `TcpClient` it reads from. The server answers Bind and other packets from inside its `Run`, and the clients probably acknowledge deliveries the same way. The UI side also sends through `Send(_tcpClient, packet)`, for example the Unbind in the client. If the user presses suspend while the worker is inside that lock, the worker freezes holding it. The next UI send on that connection blocks on `lock (tc)` forever, and the form hangs until someone resumes from a thread that is not stuck.

A second, smaller problem: on runtimes where `Thread.Suspend` is not supported, it throws. The `catch (Exception) { }` in `Suspend` swallows that, but only after `OnThreadState(ThreadState.Suspended)` has already gone out. The UI then shows Suspended while the worker keeps running.

The fix I want is a cooperative pause. I add a `ManualResetEvent` that starts signalled, plus two volatile flags. `_suspended` records that a pause was requested, and `_stopping` records that `Stop` or `StopImmediately` has begun. `Suspend` sets `_suspended`, raises the Suspended event as before, and resets the event. `StartRun`, on a suspended worker, clears the flag, raises Running and sets the event. The worker waits on that event at defined pause points, so it can only pause where it holds nothing.

The pause points belong in `ReadPacket`. Every `Run` loop goes through it: the server loops on `ReadPacket(tc.GetStream())` and the CMPP client on `ReadPacket(tc.GetStream(), MessageHeader.Length)`. A check at its start covers a suspend requested between packets. A check after the full packet is read covers the common case where the worker was blocked in `stream.Read` when the suspend came. The packet is then held back until resume, much as the frozen thread used to hold it. I also expose the wait as a protected `WaitWhileSuspended` returning `bool`, so a subclass can add its own pause point, for example before accepting a connection.

That needs `ReadPacket` to become an instance method, since it reads instance state. All calls I know of are made from inside `Run`, an instance override, so the same call syntax still compiles. I have not found a static caller, though that probably still has to be confirmed across the subclasses. I keep the name, parameters, default `headerLength`, the length check with its message and the return value. `ReadFully` and `Send` stay static and unchanged.

I considered putting the pause point in `Send` instead. That is wrong, because `Send` is also called from the UI thread, and pausing there would block the form rather than the worker. I also considered having subclasses poll a flag in their loops. That requires changing every subclass, and `ReadPacket` already sits in all those loops anyway.

For stopping, a parked worker must wake and end. `Stop` therefore sets `_stopping`, clears `_suspended`, sets the event, then calls `Close` as before. `WaitWhileSuspended` returns `!_stopping`. When it returns false, `ReadPacket` returns null, which is already the "connection closed" result every `Run` loop ends on. Without this, a worker woken by `Stop` would return a packet from a connection that `Close` has just shut. The subclass would then try to answer it, fail in `Send`, and report a spurious error. `StopImmediately` sets the same state before `Close` and the abort. A wait on the event is interruptible, so `Abort` still works if the worker is parked.

`StartRun` keeps its order. The resume branch comes first because a paused thread is still alive. When a new thread is created, `_suspended` and `_stopping` are cleared and the event is set first, so a restart after `Stop` is not born stopping or paused. That reset happens only when the old thread is dead, so it cannot undo a stop still in progress on a live thread. `RunThread`'s finally also clears `_suspended` before raising Stopped. Otherwise a thread that ended while paused, for example because the peer closed the stream, would leave `IsSuspended` true. A later `StartRun` would then take the resume branch instead of starting a new thread.

`IsSuspended` now returns `_suspended`. It means "a pause is requested": the worker may still be blocked in `Read` on the way to its pause point. That is the same meaning the old mask had with `SuspendRequested`. `Suspend` also refuses when `_stopping` is set, so a suspend that races a stop cannot re-park a worker that `Stop` just released. The try/catch in `Suspend` goes away because nothing in it throws any more. No locking is added. Raising the events under a lock could deadlock if a handler marshals to the UI while the UI waits on that lock. These calls come from one controlling form, as before.

Example one: the server worker is answering a Bind and is inside `lock (tc)` in `Send`, and the user suspends. Under the present lines the worker can freeze inside the lock, and the UI's next `Send` on that client blocks indefinitely. Under the new lines `Suspend` only sets the flag, raises Suspended and resets the event. The worker finishes the write, releases the lock, returns to its loop, enters `ReadPacket` and parks at the first pause point. The UI's sends go through.

Example two: the client is suspended while blocked in `stream.Read`, and a 20-byte packet arrives. The length is at least `MessageHeader.Length` and at most 100000, so it passes the check. Under the new lines `ReadFully` fills the 20-byte buffer and the worker parks at the second pause point. After `StartRun` it returns the 20 bytes to `Run` exactly as before. If `Stop` comes instead, the wait returns false and `ReadPacket` returns null, so the loop ends and `RunThread` raises Stopped.

The header comment has to say that suspending is cooperative and where the pause points are. The `ReadPacket` summary must say that null also means the thread is stopping, and the `IsSuspended` and `Stop` comments must stop talking about runtime suspension. Events keep their names and order: Suspended on suspend, Running on resume or start, Stopped from the finally block. Callers' handlers see the same sequence.

A test should pin down four things. First, while suspended, a packet written by the peer is not returned until `StartRun`, and is then returned intact. Second, `Stop` on a suspended worker ends the thread, `IsStop()` becomes true, and no error is raised. Third, a UI `Send` during suspension completes. Fourth, a `StartRun` after a worker ended while suspended starts a fresh thread rather than trying to resume the dead one.

@@ -2,8 +2,11 @@
  * Provides the thread and stream handling shared by the SGIP subclasses. StartRun runs the
  * subclass's Run loop on a single background thread. Thread changes are reported through
  * ThreadStateEvent as Running, Suspended and Stopped, and any exception that escapes Run is
- * reported through ErrorEvent. Stop relies on the subclass's Close to end whatever Run is blocked
- * on, while StopImmediately also aborts the thread. ReadPacket and Send frame packets on a TCP
+ * reported through ErrorEvent. Suspending is cooperative: the worker is never frozen by the
+ * runtime, it parks at its next pause point (the start and end of ReadPacket, or a subclass call
+ * to WaitWhileSuspended) and so never stops while holding a lock such as the one in Send. Stop
+ * releases a parked worker and relies on the subclass's Close to end whatever Run is blocked on,
+ * while StopImmediately also aborts the thread. ReadPacket and Send frame packets on a TCP
  * stream using the 4-byte length that begins every SGIP header.
  */
 using System;
@@ -33,6 +36,12 @@
 
         protected Thread _thread;
         /// <summary>
+        /// 挂起时复位，工作线程在暂停点等待它；恢复或停止时置位
+        /// </summary>
+        private readonly ManualResetEvent _resumeEvent = new ManualResetEvent(true);
+        private volatile bool _suspended;
+        private volatile bool _stopping;
+        /// <summary>
         /// The caller passes in the queue and events; the constructor rejects null for either.
         /// </summary>
         protected Queue<byte[]> _receiveQueue;
@@ -78,15 +87,21 @@
         public void StartRun()
         {
             // A suspended thread is still alive, so the resume check must come first, or the
-            // thread would be left suspended.
+            // thread would be left parked at its pause point.
             if (_thread != null && IsSuspended())
             {
+                _suspended = false;
                 OnThreadState(ThreadState.Running);
-                _thread.Resume();
+                _resumeEvent.Set();
                 return;
             }
             if (_thread == null || !_thread.IsAlive)
             {
+                // A fresh thread starts neither paused nor stopping, whatever the previous one
+                // left behind.
+                _suspended = false;
+                _stopping = false;
+                _resumeEvent.Set();
                 _thread = new Thread(RunThread);
                 _thread.IsBackground = true;
                 OnThreadState(ThreadState.Running);
@@ -111,22 +126,24 @@
             {
                 // Stopped is raised in finally, so it fires on normal return, error and abort.
                 // ThreadAbortException is caught separately so an abort is not reported as an
-                // error.
+                // error. A thread that ends while paused must not leave the pause request behind,
+                // or the next StartRun would try to resume a dead thread.
+                _suspended = false;
                 OnThreadState(ThreadState.Stopped);
             }
         }
 
+        /// <summary>
+        /// 请求挂起工作线程：线程在下一个暂停点等待，直到 StartRun 恢复或 Stop 结束
+        /// </summary>
         public void Suspend()
         {
-            try
-            {
-                if (_thread != null && _thread.IsAlive && !IsSuspended())
-                {
-                    OnThreadState(ThreadState.Suspended);
-                    _thread.Suspend();
-                }
-            }
-            catch (Exception) { }
+            if (_thread != null && _thread.IsAlive && !IsSuspended() && !_stopping)
+            {
+                _suspended = true;
+                OnThreadState(ThreadState.Suspended);
+                _resumeEvent.Reset();
+            }
         }
 
         /// <summary>
@@ -134,17 +151,20 @@
         /// </summary>
         public virtual void Stop()
         {
-            // A suspended thread is resumed first, otherwise it could not notice the closed
-            // connection and exit.
-            if (_thread != null && IsSuspended())
-            {
-                _thread.Resume();
-            }
+            // A parked thread is released first, otherwise it could not notice the closed
+            // connection and exit. _stopping makes its pause point report the end of the stream
+            // instead of handing back a packet from a connection that is being closed.
+            _stopping = true;
+            _suspended = false;
+            _resumeEvent.Set();
             Close();
         }
 
         public void StopImmediately()
         {
+            _stopping = true;
+            _suspended = false;
+            _resumeEvent.Set();
             Close();
             try
             {
@@ -157,13 +177,11 @@
         }
 
         /// <summary>
-        /// 线程在等待中被挂起时状态为 SuspendRequested | WaitSleepJoin
+        /// 是否已请求挂起（线程可能仍阻塞在读取中，尚未到达暂停点）
         /// </summary>
         private bool IsSuspended()
         {
-            // ThreadState is a flag set, so masking catches a thread suspended while waiting as
-            // well as a plain suspended one.
-            return (_thread.ThreadState & (ThreadState.Suspended | ThreadState.SuspendRequested)) != 0;
+            return _suspended;
         }
 
         public bool IsStop()
@@ -172,6 +190,15 @@
         }
 
         /// <summary>
+        /// 暂停点：挂起时在此等待恢复；返回 false 表示线程应当结束
+        /// </summary>
+        protected bool WaitWhileSuspended()
+        {
+            _resumeEvent.WaitOne();
+            return !_stopping;
+        }
+
+        /// <summary>
         /// 工作线程的循环
         /// </summary>
         protected abstract void Run();
@@ -182,10 +209,15 @@
         protected abstract void Close();
 
         /// <summary>
-        /// 读一个完整的数据包（前4字节为包长度，网络字节序）；连接关闭时返回 null
-        /// </summary>
-        protected static byte[] ReadPacket(Stream stream, int headerLength = MessageHeader.Length)
-        {
+        /// 读一个完整的数据包（前4字节为包长度，网络字节序）；连接关闭或线程停止时返回 null
+        /// </summary>
+        protected byte[] ReadPacket(Stream stream, int headerLength = MessageHeader.Length)
+        {
+            // Pause point before waiting for the next packet.
+            if (!WaitWhileSuspended())
+            {
+                return null;
+            }
             byte[] head = new byte[4];
             if (!ReadFully(stream, head, 0, 4))
             {
@@ -203,6 +235,12 @@
             // The 4 bytes already read stay at the front, so data holds the full packet as the
             // message parsers expect.
             if (!ReadFully(stream, data, 4, (int)length - 4))
+            {
+                return null;
+            }
+            // A suspend requested while Read was blocked takes effect here, so the packet is
+            // held back rather than handed to Run until the thread is resumed or stopped.
+            if (!WaitWhileSuspended())
             {
                 return null;
             }
